The raise, level and smooth sculpt ops redo work that depends only on the column for every voxel in it. The clip test, the horizontal distance and the falloff power are all recomputed row after row, and a lowered or raised column with a falloff scans the rows the deepest or tallest column would need. The footprint bounds are also written out three times, so the copies can drift apart. Do the per-column work once per column, scan only the rows a column can change, and keep one definition of the footprint. Resulting voxels and returned spans must stay exactly as they are.

The three column ops, ApplyLevel, ApplyRaise and ApplySmooth, have the same skeleton. Each computes the same four footprint bounds from the centre and radius, then loops z, y, x with y in the middle. Because x is innermost, the loop returns to a given column once per row, and everything that belongs to the column is worked out again on each visit: the clip test, the offsets rx and rz, the square root, and in two of the ops a Math.Pow.

None of those values involves y. The clip takes x and z, the footprint distance takes x and z, and so do the raise profile and the smoothing columnWeight. Only the slab bounds, planeWeight, the clamped smoothing target and the voxel access itself look at the row. So the cause is simply the loop order: with y between z and x there is no place where a per-column value can live across rows.

A smooth with radius 4, power 1 and the plane at 12, centred at x = 0 and z = 0, shows the cost. The reach is 8, so rows run from 4 to 20, which is 17 rows, and the footprint is 11 by 11, which is 121 columns. Today that means 2057 clip tests. With a clip that covers the whole footprint, 49 columns lie within the radius, and each calls Math.Pow 17 times, 833 calls in all. Done per column, it is 121 clip tests and 49 calls.

ApplyRaise has a second, separate waste. Its row range is chosen for the whole op, wide enough for any profile between nothing and the full delta. Take a centre at the origin, radius 4, delta -10 and power 2. Rows run from -13 to 9, 23 of them, for every column, although each column only carves from its own profiledY up through the reach.

At the column x = 2, z = 0 the profile is 0.25, so profiledY is -2.5 and the carve spans -2.5 to 5.5. Cells with a blend at or below 1 are rows -3 through 6. Today rows -13 through 9 are all evaluated and the others fail the blend test. With the range taken from the column itself it runs from -4 to 7, twelve rows, and the same ten cells reach Combine with the same values.

I therefore want the loops to go z, x, y, with the column questions answered before the row loop starts. I put the shared part into a small private struct, ColumnFootprint, next to VerticalReach. It holds the four bounds, the centre, the radius, the shape and the clip, and its TryColumn says whether a column takes part and hands back both the euclidean distance and the signed distance to the edge. The bounds then exist once, with the comment that explains them.

I considered an iterator or a delegate that each op passes its cell rule into, which would remove the loops as well. I decide against it: these are tight voxel loops, and a captured delegate would allocate on each call and add an indirect call per cell. A readonly struct on the stack costs nothing of that kind, and three visible loops remain easy to read. Keeping the old order and filling a per-column buffer first would also work, but it needs scratch memory for no clear benefit.

The two distances are both needed because the ops differ. Level wants only the signed edge distance, in whichever shape it was asked for. Raise wants that and the euclidean distance, since its falloff is computed from the euclidean one. Smooth is always round and has no blend band: it stops at the radius itself, so it keeps its own stricter test after TryColumn, which accepts columns up to one voxel past the edge. Dropping that test would let a column past the rim through whenever the power is negative, so I leave it in place explicitly.

The new row range in ApplyRaise needs care at its ends. When lowering, a cell counts if it is at most one voxel below profiledY or at most one above profiledY plus the reach, so the range is those two values widened by one and rounded outward. When raising, the bottom is two voxels below the centre and the top is profiledY, widened the same way. The bottom for raising is therefore the same row as today. For a positive radius the profile lies between 0 and 1, so the new range never leaves the old one.

In ApplySmooth the combined weight test splits. A columnWeight at or below zero now rejects the column before any row is visited, which is also what happens for a power of zero; planeWeight is still tested per row. The order of the multiplication that forms the final blend stays, so rounding cannot shift a quantized density by a step. The same holds for the other two ops, whose slab expressions I leave as they stand.

Visiting order does change, and that is safe only because no cell depends on another. Each pass hands a single voxel v to Combine, or reads and sets that one voxel in the smoothing op, so the field ends up the same in any order. In ApplyLevel a cell can get the air pass and then the solid pass; both still happen back to back for the same cell, so that order is kept. The returned span is built with Include, which probably just widens a minimum and a maximum; that is worth a quick look, as is whether the field's Set has any order-sensitive bookkeeping.

One cost I accept is memory locality. If the field stores x contiguously, walking y innermost strides more than before. I expect the saved square roots and powers to outweigh it at brush sizes like these, but I have not measured it, and it is the thing to profile if anyone doubts the trade.

A radius of zero with a positive power gives 0 / 0 at a column exactly on the centre, so profiledY is NaN there. Today every blend in that column is NaN, fails the comparison with 1, and nothing is written. The row bounds derived from NaN are not meaningful numbers, but whatever rows they yield meet the same failing comparison, so the column remains untouched. I add no special case for it.

Callers need no change: the server's operation engine goes through the same public signatures, and the ops return the same spans. What a test should pin down is equivalence. I would keep a plain cell-by-cell version of each rule in the test, run both on copies of a rough terrain, and compare every voxel and the returned span. The cases that matter are a fractional centre, a square and a round footprint, a clip cutting through the disc, raising and lowering with a fractional power, and a smooth with a power of zero, which must return an untouched span.

@@ -24,6 +24,51 @@
         /// </summary>
         public static float VerticalReach(float radiusVoxels) =>
             Math.Max(2f * radiusVoxels, NoiseWavelength);
+
+        /// <summary>
+        /// The footprint the column ops share: a disc (or square) around the
+        /// centre on X and Z, cut down to the clip. Whatever depends only on
+        /// the column is answered here, once per column.
+        /// </summary>
+        private readonly struct ColumnFootprint
+        {
+            public readonly int MinX, MaxX, MinZ, MaxZ;
+            private readonly float _centerX, _centerZ, _radius;
+            private readonly bool _square;
+            private readonly ColumnRect _clip;
+
+            public ColumnFootprint(Float3 centerVoxels, float radiusVoxels,
+                bool square, ColumnRect clip)
+            {
+                // The footprint spans radius + 1 on either side of the centre on X and Z. Centre X
+                // 10.4 with radius 3 scans 6 to 15.
+                MinX = (int)Math.Floor(centerVoxels.X - radiusVoxels - 1f);
+                MaxX = (int)Math.Ceiling(centerVoxels.X + radiusVoxels + 1f);
+                MinZ = (int)Math.Floor(centerVoxels.Z - radiusVoxels - 1f);
+                MaxZ = (int)Math.Ceiling(centerVoxels.Z + radiusVoxels + 1f);
+                _centerX = centerVoxels.X;
+                _centerZ = centerVoxels.Z;
+                _radius = radiusVoxels;
+                _square = square;
+                _clip = clip;
+            }
+
+            /// <summary>
+            /// Whether the column is inside the clip and at most one voxel
+            /// past the footprint's edge. <paramref name="edge"/> is the
+            /// signed distance to that edge, negative inside.
+            /// </summary>
+            public bool TryColumn(int x, int z, out float euclidean, out float edge)
+            {
+                euclidean = 0f;
+                edge = 0f;
+                if (!_clip.Contains(x, z)) return false;
+                float rx = x - _centerX, rz = z - _centerZ;
+                euclidean = (float)Math.Sqrt(rx * rx + rz * rz);
+                edge = (_square ? Math.Max(Math.Abs(rx), Math.Abs(rz)) : euclidean) - _radius;
+                return edge <= 1f;
+            }
+        }
 
         /// <summary>Radial noise: trilinear, in [-1, 1], keyed by
         /// `world_seed`.</summary>
@@ -199,27 +244,17 @@
         {
             VoxelBounds affected = default;
             float reach = VerticalReach(radiusVoxels);
-            // The footprint spans radius + 1 on either side of the centre on X and Z. Centre X
-            // 10.4 with radius 3 scans 6 to 15.
-            int footpadMinX = (int)Math.Floor(centerVoxels.X - radiusVoxels - 1f);
-            int footpadMaxX = (int)Math.Ceiling(centerVoxels.X + radiusVoxels + 1f);
-            int footpadMinZ = (int)Math.Floor(centerVoxels.Z - radiusVoxels - 1f);
-            int footpadMaxZ = (int)Math.Ceiling(centerVoxels.Z + radiusVoxels + 1f);
+            var columns = new ColumnFootprint(centerVoxels, radiusVoxels, square, clip);
             // The column runs one voxel past the reach in both directions, so the blend bands at
             // the slab ends are written too.
             int colMinY = (int)Math.Floor(planeY - reach - 1f);
             int colMaxY = (int)Math.Ceiling(planeY + reach + 1f);
-            for (int z = footpadMinZ; z <= footpadMaxZ; z++)
-                for (int y = colMinY; y <= colMaxY; y++)
-                    for (int x = footpadMinX; x <= footpadMaxX; x++)
-                    {
-                        if (!clip.Contains(x, z)) continue;
-                        float rx = x - centerVoxels.X, rz = z - centerVoxels.Z;
-                        float horizontal = square
-                            ? Math.Max(Math.Abs(rx), Math.Abs(rz))
-                            : (float)Math.Sqrt(rx * rx + rz * rz);
-                        float footprint = horizontal - radiusVoxels;
-                        if (footprint > 1f) continue;
+            for (int z = columns.MinZ; z <= columns.MaxZ; z++)
+                for (int x = columns.MinX; x <= columns.MaxX; x++)
+                {
+                    if (!columns.TryColumn(x, z, out _, out float footprint)) continue;
+                    for (int y = colMinY; y <= colMaxY; y++)
+                    {
                         Int3 v = new Int3(x, y, z);
                         // Air slab: negative only where the cell is in the footprint and planeY <=
                         // y <= planeY + reach. The carve applies it.
@@ -234,6 +269,7 @@
                         if (solid <= 1f)
                             Combine(field, v, solid, carve: false, ref affected);
                     }
+                }
             return affected;
         }
 
@@ -252,34 +288,26 @@
             VoxelBounds affected = default;
             bool lowering = deltaVoxels < 0f;
             float reach = VerticalReach(radiusVoxels);
-            int footpadMinX = (int)Math.Floor(centerVoxels.X - radiusVoxels - 1f);
-            int footpadMaxX = (int)Math.Ceiling(centerVoxels.X + radiusVoxels + 1f);
-            int footpadMinZ = (int)Math.Floor(centerVoxels.Z - radiusVoxels - 1f);
-            int footpadMaxZ = (int)Math.Ceiling(centerVoxels.Z + radiusVoxels + 1f);
-            // Rows start three voxels below the centre, plus any downward delta: two for the
-            // raise's base and one for the blend band.
-            int colMinY = (int)Math.Floor(centerVoxels.Y + Math.Min(deltaVoxels, 0f) - 2f - 1f);
-            // Lowering carves up through the reach; raising only needs rows up to the raised
-            // height.
-            int colMaxY = (int)Math.Ceiling(centerVoxels.Y + (lowering ? reach : deltaVoxels) + 1f);
-            for (int z = footpadMinZ; z <= footpadMaxZ; z++)
-                for (int y = colMinY; y <= colMaxY; y++)
-                    for (int x = footpadMinX; x <= footpadMaxX; x++)
-                    {
-                        if (!clip.Contains(x, z)) continue;
-                        float rx = x - centerVoxels.X, rz = z - centerVoxels.Z;
-                        float euclidean = (float)Math.Sqrt(rx * rx + rz * rz);
-                        float footprint = (square ? Math.Max(Math.Abs(rx), Math.Abs(rz)) : euclidean)
-                                          - radiusVoxels;
-                        if (footprint > 1f) continue;
-                        // Clamped at zero because band cells lie up to a voxel past the rim, where
-                        // a negative base would make Math.Pow return NaN for fractional powers.
-                        // Power 2 at half radius gives 0.25, so that column rises a quarter of
-                        // delta, and the rim stays at centre height.
-                        float profile = !square && power > 0f
-                            ? (float)Math.Pow(Math.Max(0f, 1f - euclidean / radiusVoxels), power)
-                            : 1f;
-                        float profiledY = centerVoxels.Y + deltaVoxels * profile;
+            var columns = new ColumnFootprint(centerVoxels, radiusVoxels, square, clip);
+            for (int z = columns.MinZ; z <= columns.MaxZ; z++)
+                for (int x = columns.MinX; x <= columns.MaxX; x++)
+                {
+                    if (!columns.TryColumn(x, z, out float euclidean, out float footprint)) continue;
+                    // Clamped at zero because band cells lie up to a voxel past the rim, where
+                    // a negative base would make Math.Pow return NaN for fractional powers.
+                    // Power 2 at half radius gives 0.25, so that column rises a quarter of
+                    // delta, and the rim stays at centre height.
+                    float profile = !square && power > 0f
+                        ? (float)Math.Pow(Math.Max(0f, 1f - euclidean / radiusVoxels), power)
+                        : 1f;
+                    float profiledY = centerVoxels.Y + deltaVoxels * profile;
+                    // Rows follow this column's own height, with one voxel at either end for the
+                    // blend band. Lowering carves up through the reach; raising starts at its
+                    // base two voxels below the centre.
+                    int colMinY = (int)Math.Floor((lowering ? profiledY : centerVoxels.Y - 2f) - 1f);
+                    int colMaxY = (int)Math.Ceiling((lowering ? profiledY + reach : profiledY) + 1f);
+                    for (int y = colMinY; y <= colMaxY; y++)
+                    {
                         Int3 v = new Int3(x, y, z);
                         // Lowering carves profiledY <= y <= profiledY + reach. Raising fills
                         // centre.Y - 2 <= y <= profiledY.
@@ -289,6 +317,7 @@
                         if (blend <= 1f)
                             Combine(field, v, blend, lowering, ref affected);
                     }
+                }
             return affected;
         }
 
@@ -303,31 +332,29 @@
         {
             VoxelBounds affected = default;
             float reach = VerticalReach(radiusVoxels);
-            int footpadMinX = (int)Math.Floor(centerVoxels.X - radiusVoxels - 1f);
-            int footpadMaxX = (int)Math.Ceiling(centerVoxels.X + radiusVoxels + 1f);
-            int footpadMinZ = (int)Math.Floor(centerVoxels.Z - radiusVoxels - 1f);
-            int footpadMaxZ = (int)Math.Ceiling(centerVoxels.Z + radiusVoxels + 1f);
+            var columns = new ColumnFootprint(centerVoxels, radiusVoxels, square: false, clip);
             // No extra voxel is needed here because planeWeight is already zero at reach from the
             // plane.
             int colMinY = (int)Math.Floor(planeY - reach);
             int colMaxY = (int)Math.Ceiling(planeY + reach);
-            for (int z = footpadMinZ; z <= footpadMaxZ; z++)
-                for (int y = colMinY; y <= colMaxY; y++)
-                    for (int x = footpadMinX; x <= footpadMaxX; x++)
-                    {
-                        if (!clip.Contains(x, z)) continue;
-                        float rx = x - centerVoxels.X, rz = z - centerVoxels.Z;
-                        float horizontal = (float)Math.Sqrt(rx * rx + rz * rz);
-                        if (horizontal > radiusVoxels) continue;
-                        float t = horizontal / radiusVoxels;
-                        float columnWeight =
-                            1f - (power == 3f ? t * t * t : (float)Math.Pow(t, power));
+            for (int z = columns.MinZ; z <= columns.MaxZ; z++)
+                for (int x = columns.MinX; x <= columns.MaxX; x++)
+                {
+                    if (!columns.TryColumn(x, z, out float horizontal, out _)) continue;
+                    // Smoothing has no blend band, so it stops at the radius itself.
+                    if (horizontal > radiusVoxels) continue;
+                    float t = horizontal / radiusVoxels;
+                    float columnWeight =
+                        1f - (power == 3f ? t * t * t : (float)Math.Pow(t, power));
+                    // A power at or below zero makes columnWeight zero or negative in every
+                    // column, so the op then changes nothing.
+                    if (columnWeight <= 0f) continue;
+                    for (int y = colMinY; y <= colMaxY; y++)
+                    {
                         // Linear in distance from the plane. With reach 5, a cell 2 voxels off
                         // gives 0.6.
                         float planeWeight = 1f - Math.Abs(y - planeY) / reach;
-                        // A power at or below zero makes columnWeight zero or negative in every
-                        // column, so the op then changes nothing.
-                        if (columnWeight <= 0f || planeWeight <= 0f) continue;
+                        if (planeWeight <= 0f) continue;
                         Int3 v = new Int3(x, y, z);
                         sbyte before = field.Get(v);
                         float sdf = Density.ToSdf(before);
@@ -343,6 +370,7 @@
                             affected.Include(v);
                         }
                     }
+                }
             return affected;
         }
 
